An atomic element keeps a separate "used for" value for three purposes (numbering, BOM and collision check), and each purpose has one value for the element as a single part and one for it as a main part. Today the only way to reach them is through six separate properties. Code that decides the purpose or role at run time has to write its own six-way switch. We want one accessor that reads or writes the value for a given purpose and role, with the same results as the properties, and a way to set both roles for a purpose in one call.

The six properties SinglePartUsedForNumbering, MainPartUsedForNumbering, SinglePartUsedForBOM, MainPartUsedForBOM, SinglePartUsedForCollisionCheck and MainPartUsedForCollisionCheck are one two-by-three grid written out cell by cell. Each getter starts from 0 and asks the native object for its value only when m_pFilerObject is not null. Each setter passes the value on under the same check and otherwise does nothing. The data does have structure: a purpose (numbering, BOM, collision check) crossed with a role (single part, main part). The API does not expose that structure.

This matters for any caller where the purpose is data rather than code. A settings dialog with a row per purpose, an import step that reads a table of purposes, or a report that loops over all three purposes has to map its own notion of "purpose" onto six property names by hand. Every such caller repeats the same switch, and the compiler cannot tell whether one of them pairs, say, the BOM row with the collision-check property. The element is the natural owner of that mapping, so the mapping belongs here.

I want a small managed enumeration for the purpose, with kNumbering, kBOM and kCollisionCheck, plus a boolean that picks the main-part value over the single-part value. I considered a second enumeration for the role. A bool named asMainPart reads clearly at the call site, and there are only two roles. The file already uses bool for the similar IsMainPart question, so a second enum would add a type without adding meaning.

The new enumeration lives only on the managed side. It is never cast to a native value, unlike eAssemblyLocation, whose comment warns that its numbers must match the native enumeration. I still number it from 0 and add the values in order, in line with eSingpartState, and place it at the end of the Enums region after the two existing enums, so nothing there shifts.

For the implementation, the obvious alternative is to call ASAPI.Module1 directly from a switch in the new methods. I do not want two paths to the same native calls. If a property later gains extra behaviour, such as a range check or a notification, a direct native call would quietly skip it. So the new methods switch on the purpose and then read or assign the existing property. That also means the null-pointer behaviour is inherited exactly: a read gives 0 and a write is dropped when there is no native object, the same as the properties today. The documentation of the new methods says so, so that callers do not expect an exception.

I also considered the opposite direction: rewrite the six properties to delegate to the new methods. That would touch a large amount of working code for no behavioural gain. It would also move the existing comment about getters starting at 0 away from the getters it describes. I leave the property bodies untouched.

Three methods cover the need. GetPartUsage(purpose, asMainPart) returns the matching property's value. SetPartUsage(purpose, asMainPart, value) assigns it. SetPartUsage(purpose, singlePartValue, mainPartValue) sets both roles of one purpose, which is what a per-purpose dialog row usually does. The second overload is built on the first, so it has no mapping of its own. There is no overload ambiguity: one takes a bool as its second argument and the other an int.

The only new failure case is an undefined purpose value. In C# any int can be cast to the enum, so (ePartUsagePurpose)7 reaches the default branch. Returning 0 there would look the same as "no native object" or "value is 0", which is the very confusion the existing comments already point out for SpecificGravity and NumberOfHoles. Such a value is a programming error, not a state of the model, so the default branch throws ArgumentOutOfRangeException naming the purpose parameter. System is already imported. In the two-role setter the single-part assignment runs first. An invalid purpose therefore throws before anything is written, and nothing is half-applied.

The exception is thrown whether or not the native pointer is null. That is deliberate: the argument is checked before any property is touched, so a bad purpose is reported the same way on a live element and on an empty wrapper. The null-pointer case keeps its quiet behaviour only for valid purposes, because the properties supply it.

Two examples. Take an element whose MainPartUsedForBOM reads 1 and whose SinglePartUsedForBOM reads 0. Today a caller holding a purpose variable equal to "BOM" and a flag saying "main part" needs its own switch to reach the 1. With the new accessor, GetPartUsage(ePartUsagePurpose.kBOM, true) returns 1 and GetPartUsage(ePartUsagePurpose.kBOM, false) returns 0, the same values the two properties give. On a wrapper whose m_pFilerObject is null, GetPartUsage(ePartUsagePurpose.kNumbering, false) returns 0, because SinglePartUsedForNumbering does. SetPartUsage(ePartUsagePurpose.kCollisionCheck, 1, 1) does nothing there, just as assigning the two collision-check properties would.

To make the new entry point easy to find from the properties a reader already knows, each of the six property declarations gets a seealso reference to GetPartUsage, placed after its summary. The getter comment in SinglePartUsedForNumbering, which says each numbering, BOM and collision getter below starts at 0, stays true as written. I do not touch it.

No existing member changes signature or behaviour. The position-number and quantity overloads are unrelated and stay as they are. The test that checks GetQuantityInModel with kOnlySingleParts and kInShop is unaffected. Derived classes such as MainAlias, BoltPattern and Connector inherit the new methods without needing anything. None of them declares members with these names, as far as I know, though that is probably worth a quick check in the partial Numbering file as well.

A test should pin the mapping cell by cell. For each of the three purposes and both roles, set a distinct value through SetPartUsage and read it back through the corresponding property, and the other way round. That way a swapped case in the switch fails at once. A second test should call the two-value overload and check both properties of that purpose while the other purposes are left unchanged. A third should cast an out-of-range int to the enum and assert ArgumentOutOfRangeException from both the getter and the setters.

@@ -341,6 +341,7 @@
     /// <summary>
     /// Getter/Setter for the attribute properties nSinglePartForNumbering.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int SinglePartUsedForNumbering
     {
       get
@@ -370,6 +371,7 @@
     /// <summary>
     /// Getter/Setter for the attribute property nMainPartForNumbering.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int MainPartUsedForNumbering
     {
       get
@@ -396,6 +398,7 @@
     /// <summary>
     /// Getter/Setter for the attribute property nSinglePartForBOM.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int SinglePartUsedForBOM
     {
       get
@@ -423,6 +426,7 @@
     /// <summary>
     /// Getter/Setter for the attribute property nMainPartForBOM.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int MainPartUsedForBOM
     {
       get
@@ -448,6 +452,7 @@
     /// <summary>
     /// Getter/Setter for the attribute property nSinglePartForCollisionCheck.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int SinglePartUsedForCollisionCheck
     {
       get
@@ -475,6 +480,7 @@
     /// <summary>
     /// Getter/Setter for the attribute property nMainPartForCollisionCheck.
     /// </summary>
+    /// <seealso cref="GetPartUsage"/>
     public int MainPartUsedForCollisionCheck
     {
       get
@@ -498,6 +504,87 @@
               (ASAPI.AtomicElement*)m_pFilerObject, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the "used for" value of the element for the given purpose and role.
+    /// </summary>
+    /// <param name="purpose">The purpose to read the value for: numbering, BOM or collision check.</param>
+    /// <param name="asMainPart">
+    /// true to read the value that applies to the element as a main part,
+    /// false to read the value that applies to it as a single part.
+    /// </param>
+    /// <returns>
+    /// The same value as the matching property, for example MainPartUsedForBOM;
+    /// 0 if there is no native object.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">purpose is not a defined value.</exception>
+    public int GetPartUsage(ePartUsagePurpose purpose, bool asMainPart)
+    {
+      // The properties keep the native access and the null checks; this only picks the right one.
+      switch (purpose)
+      {
+        case ePartUsagePurpose.kNumbering:
+          return asMainPart ? MainPartUsedForNumbering : SinglePartUsedForNumbering;
+        case ePartUsagePurpose.kBOM:
+          return asMainPart ? MainPartUsedForBOM : SinglePartUsedForBOM;
+        case ePartUsagePurpose.kCollisionCheck:
+          return asMainPart ? MainPartUsedForCollisionCheck : SinglePartUsedForCollisionCheck;
+        default:
+          throw new ArgumentOutOfRangeException("purpose");
+      }
+    }
+
+    /// <summary>
+    /// Sets the "used for" value of the element for the given purpose and role.
+    /// Without a native object the value is dropped, as with the matching property.
+    /// </summary>
+    /// <param name="purpose">The purpose to set the value for: numbering, BOM or collision check.</param>
+    /// <param name="asMainPart">
+    /// true to set the value that applies to the element as a main part,
+    /// false to set the value that applies to it as a single part.
+    /// </param>
+    /// <param name="value">The new value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">purpose is not a defined value.</exception>
+    public void SetPartUsage(ePartUsagePurpose purpose, bool asMainPart, int value)
+    {
+      switch (purpose)
+      {
+        case ePartUsagePurpose.kNumbering:
+          if (asMainPart)
+            MainPartUsedForNumbering = value;
+          else
+            SinglePartUsedForNumbering = value;
+          break;
+        case ePartUsagePurpose.kBOM:
+          if (asMainPart)
+            MainPartUsedForBOM = value;
+          else
+            SinglePartUsedForBOM = value;
+          break;
+        case ePartUsagePurpose.kCollisionCheck:
+          if (asMainPart)
+            MainPartUsedForCollisionCheck = value;
+          else
+            SinglePartUsedForCollisionCheck = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("purpose");
+      }
+    }
+
+    /// <summary>
+    /// Sets both the single-part and the main-part "used for" values of the element for one purpose.
+    /// </summary>
+    /// <param name="purpose">The purpose to set the values for: numbering, BOM or collision check.</param>
+    /// <param name="singlePartValue">The value that applies to the element as a single part.</param>
+    /// <param name="mainPartValue">The value that applies to the element as a main part.</param>
+    /// <exception cref="ArgumentOutOfRangeException">purpose is not a defined value.</exception>
+    public void SetPartUsage(ePartUsagePurpose purpose, int singlePartValue, int mainPartValue)
+    {
+      // An undefined purpose throws on the first call, before any value is written.
+      SetPartUsage(purpose, false, singlePartValue);
+      SetPartUsage(purpose, true, mainPartValue);
     }
 
     #region Enums
@@ -535,6 +622,26 @@
       kWrong = -2
     };
 
+    /// <summary>
+    /// Defines the purposes an element can be used for. Each purpose has its own single-part
+    /// and main-part value.
+    /// </summary>
+    public enum ePartUsagePurpose
+    {
+      /// <summary>
+      /// Position numbering.
+      /// </summary>
+      kNumbering = 0,
+      /// <summary>
+      /// Bill of material.
+      /// </summary>
+      kBOM,
+      /// <summary>
+      /// Collision check.
+      /// </summary>
+      kCollisionCheck
+    };
+
     #endregion
   };
 };
